The recipe step numbering check is harder to read than its rule deserves. Check mixes walking the recipes, skipping deleted ones, fetching steps, counting and reporting in one deeply nested block, with a hand-driven enumerator and a counter that only repeats the loop index. The three read-only properties also route their values through a local that is returned at once. Simplify this so that the numbering rule stands on its own and can be reviewed at a glance. The reported recipes, their order, the texts and the repairable flag must all stay exactly as they are.

The rule Check enforces is small: a recipe's current steps, sorted by NO, must read 0, 1, 2 and so on. In the present code that rule sits inside a for loop, inside a while loop, inside a using block, and the same block also decides which recipes to skip and adds the error to the list. To see what counts as inconsistent, I have to separate it from the enumeration first.

Two pieces of that block carry no information. The using and while pair around GetEnumerator, MoveNext and Current is what a foreach statement does anyway, including disposing the enumerator. The counter num starts at 0 next to i, goes up once per completed pass, and the only path that skips the increment is the break that leaves the loop. So at the comparison num always equals i, and a reader has to prove that before trusting the check. Description, CanRepair and RepairDetails have a milder form of the same clutter: each assigns a result local and returns it on the next line.

I want the question "is this recipe numbered correctly?" to be a private static method with a yes or no answer, and Check to be only the walk over recipes. With a boolean answer, the first mismatch returns false directly, and the rule that a recipe is reported at most once follows from the single list.Add per recipe instead of from a break in the right place. Swapping in foreach alone would remove one level of nesting but leave the rule tangled with the reporting, so I do both. A LINQ expression over the steps would be shorter still, but the indexed loop keeps the early exit obvious and needs no new import.

I keep Operators.ConditionalCompareObjectNotEqual as it is. step["NO"] is an untyped object, and that call settles how it compares with an int. Casting to int would look tidier, but it could behave differently if the column holds another numeric type or an empty value, and the column's type would still have to be checked. The Select call also keeps its filter, its sort on NO and DataViewRowState.CurrentRows, because the comparison by position depends on that order.

The order of the two conditions in Check matters. A deleted recipe must be ruled out before its ID is read, since reading a column from a deleted DataRow throws. Today the continue guarantees that. In the combined condition the RowState test comes first, and the short-circuiting && keeps the numbering method from being called for such a row.

Take a recipe whose steps have NO 0, 1 and 3. At present i and num are both 2 at the third step, 3 differs from 2, the error is added and the loop breaks. Afterwards the third step is compared with i, which is 2, the method returns false and Check adds one error for that recipe. With steps 0, 1 and 2, every comparison matches: today the loop simply ends, and afterwards the method returns true and nothing is added. A recipe with no steps never enters the loop in either form, so it is still not reported.

For callers nothing moves. Check keeps its signature and still returns the list, which the consistency checker passes to errors.AddRange. Recipes are visited in the same table order, so the errors come out in the same order. The description format, the repair text and the true from CanRepair are the same values, only returned directly. The comment about a running counter has to change, since the comparison is now with the step's position in the sorted array.

A test should pin down the results rather than the structure: 0, 1, 2 gives no error, 0, 1, 3 and 0, 1, 1 give exactly one each, and steps starting at 1 give one. It should also cover a recipe without steps, a deleted recipe being skipped without an exception, and two faulty recipes being reported in table order.

@@ -18,8 +18,7 @@
 		{
 			get
 			{
-				string result = string.Format("The recipe number {0} of Class {1} has inconsistent Step numbering", this.Recipe.BC_RECIPE_NO, this.Recipe.BC_CLASSESRow.TEXT_0);
-				return result;
+				return string.Format("The recipe number {0} of Class {1} has inconsistent Step numbering", this.Recipe.BC_RECIPE_NO, this.Recipe.BC_CLASSESRow.TEXT_0);
 			}
 		}
 
@@ -32,8 +31,7 @@
 		{
 			get
 			{
-				bool result = true;
-				return result;
+				return true;
 			}
 		}
 
@@ -41,8 +39,7 @@
 		{
 			get
 			{
-				string result = "Step numbers must be readjusted";
-				return result;
+				return "Step numbers must be readjusted";
 			}
 		}
 
@@ -55,34 +52,32 @@
 		public static IEnumerable<ConsistencyError> Check(BatchConfigDataSet ConfigDataset)
 		{
 			List<ConsistencyError> list = new List<ConsistencyError>();
-			using (IEnumerator<BatchConfigDataSet.BC_RECIPESRow> enumerator = ConfigDataset.BC_RECIPES.GetEnumerator())
+			foreach (BatchConfigDataSet.BC_RECIPESRow Recipe in ConfigDataset.BC_RECIPES)
 			{
-				while (enumerator.MoveNext())
+				// The state is tested first because the ID of a deleted row cannot be read.
+				if (Recipe.RowState != DataRowState.Deleted && !HasConsistentStepNumbering(ConfigDataset, Recipe))
 				{
-					BatchConfigDataSet.BC_RECIPESRow Recipe = enumerator.Current;
-					if (Recipe.RowState == DataRowState.Deleted)
-					{
-						continue;
-					}
-					// Takes only the recipe's current, non-deleted steps, sorted by NO so they can
-					// be compared with a running counter.
-					DataRow[] steps = ConfigDataset.BC_STEP_PHASES.Select(string.Format("BC_RECIPE_ID = {0}", Recipe.ID), "NO", DataViewRowState.CurrentRows);
-					int num = 0;
-					for (int i = 0; i < steps.Length; i++)
-					{
-						DataRow step = steps[i];
-						// Steps 0, 1, 3 fail at the third step because 3 differs from the expected
-						// 2, and 0, 1, 1 fail there too; a recipe with no steps is not reported.
-						if (Operators.ConditionalCompareObjectNotEqual(step["NO"], num, false))
-						{
-							list.Add(new RecipeStepNumberingInconsistentError(Recipe));
-							break;
-						}
-						num++;
-					}
+					list.Add(new RecipeStepNumberingInconsistentError(Recipe));
 				}
 			}
 			return list;
 		}
+
+		private static bool HasConsistentStepNumbering(BatchConfigDataSet ConfigDataset, BatchConfigDataSet.BC_RECIPESRow Recipe)
+		{
+			// Takes only the recipe's current, non-deleted steps, sorted by NO so that each
+			// number can be compared with the step's position.
+			DataRow[] steps = ConfigDataset.BC_STEP_PHASES.Select(string.Format("BC_RECIPE_ID = {0}", Recipe.ID), "NO", DataViewRowState.CurrentRows);
+			for (int i = 0; i < steps.Length; i++)
+			{
+				// Steps 0, 1, 3 fail at the third step because 3 differs from the expected
+				// 2, and 0, 1, 1 fail there too; a recipe with no steps is consistent.
+				if (Operators.ConditionalCompareObjectNotEqual(steps[i]["NO"], i, false))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
